A message window that never gets an icon still reserves the icon's place. The picture is hidden, but its 48 by 48 slot stays in the top row, so the text starts after an unexplained blank and a one-line message sits in a row that is too tall. A window without an icon should have no such gap and should be sized to its text and buttons only. When an icon is set, before or after the window is shown, the window should grow by the room the picture needs and, if already on screen, stay centred where it was. Setting another icon later must not change the size again.

The constructor creates pictureBox1 with Visible set to false and pins its minimum and maximum size to 48 by 48. That hides the control, but the layout doesn't arrange bare controls, it arranges items, and the item holding the picture remains an ordinary member of the top row. When the constructor sets ClientSize from layoutControlGroup1.MinSize, that minimum therefore includes the picture's slot whether or not anyone ever asks for an icon. SetIcon only assigns an image and makes the control visible, so a window that skips it keeps a blank square beside its text for its whole life.

Take a label that measures 120 by 13 and leave item paddings aside. Today the top row needs 168 by 48, because the picture contributes 48 to the width and dictates the height. With the slot closed the same row needs 120 by 13, so the window loses 35 in height. It loses width only if the top row, and not the button row, decides the width. If SetIcon is then called, the row needs 168 by 48 again and the window ends up at the size it has today.

The right lever is the Visibility of Picture_layoutControlItem, since that takes the whole item out of the arrangement, its padding included. Shrinking the picture to zero and restoring 48 later would still leave the item's padding behind and would turn a constant size into state. Adding the item only when SetIcon runs would also work for this class, but Picture_layoutControlItem is protected, and a derived window such as VersionMessageForm may well use it as an anchor, so I want it to be in the group from the start.

I close the slot after all the items have been added and just before EndUpdate. The items are then placed relative to one another while every one of them is visible, and the single layout pass at EndUpdate already accounts for the closed slot. ClientSize is read after that, so the sizing line itself can stay as it is and simply gets a smaller minimum.

SetIcon now has to open the slot and make room for it. Setting ClientSize to the root group's minimum again is the obvious move, but it would overwrite any size a derived window has chosen for itself. I measure MinSize before and after the item becomes visible and add only the difference to ClientSize. For a plain window that gives the same result, and for one with its own size it keeps the extra space. The difference can also be zero in one direction, for instance when the buttons are wider than the picture and text together.

Timing matters as well. Before the window is shown, the CenterScreen start position will place it using the final size, so nothing more is needed. Once it is visible, growing ClientSize alone extends it to the right and downwards, so I move Location back by half the growth to keep the middle in place. A second SetIcon call finds the item already visible and returns from the slot handling at once, which means swapping one picture for another changes neither size nor position. The picture is still made visible even when no case matches, as now.

Two things deserve a check. If VersionMessageForm assigns an image to pictureBox1 directly instead of going through SetIcon, its picture would now sit in a closed slot, so that class should be looked at. A window without an icon can also be narrower than before, and a long caption over a very short message could be cut off sooner. I accept that, because the width has never been derived from the caption.

A test should build a window with a short text and compare ClientSize before and after SetIcon: the height must grow, and the result must equal the root group's minimum. A second call with another EIcon value must leave ClientSize unchanged. A further case should call SetIcon on a visible window and confirm that its centre moves by no more than the rounding of the halved growth.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size dialog entirely in the constructor: an icon slot and the text label share
+ * Builds a fixed-size dialog in the constructor: an icon slot and the text label share
  * the top row, and below them a button group holds an empty space followed by one button per
  * dictionary entry, chained either sideways or downwards. Each button runs its delegate first and
- * then closes the form. The icon stays hidden until SetIcon picks one of three resource images,
- * and the enum's extra names share those three values.
+ * then closes the form. The icon slot takes no room until SetIcon picks one of three resource
+ * images; the first such call opens the slot and enlarges the form to fit it. The enum's extra
+ * names share those three values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup { GroupBordersVisible = false, TextVisible = false, Padding = new DevExpress.XtraLayout.Utils.Padding(10) };
             pictureBox1 = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
             // The picture is held at exactly 48 by 48, and it stays invisible until SetIcon runs.
+            // Hiding the control alone would leave its place in the row empty, so its layout item
+            // is hidden too, once all the items are in place.
             pictureBox1.MinimumSize = pictureBox1.MaximumSize = new Size(48, 48);
             // The label is at most 500 wide, and the zero height in MaximumSize leaves its height
             // unbounded.
@@ -102,10 +105,13 @@
                 // button.
                 previous = Button_layoutControlGroup.AddItem(new DevExpress.XtraLayout.LayoutControlItem { Control = button, TextVisible = false }, previous, insertType);
             }
+            // Without an icon the text starts at the left edge. The slot is closed only now, so
+            // that the items above were placed next to a visible one.
+            Picture_layoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControl1.EndUpdate();
             Controls.Add(layoutControl1);
             // The window is sized after EndUpdate, so it matches the root group's minimum size
-            // with every item in place.
+            // with every item in place and the picture's slot closed.
             ClientSize = layoutControlGroup1.MinSize;
         }
 
@@ -127,7 +133,31 @@
             }
             // The picture is made visible even when no case matched, in which case it keeps
             // whatever image it already had.
+            ShowPictureSlot();
             pictureBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the picture's place in the layout and enlarges the window by the room it needs.
+        /// Does nothing when the place is already open.
+        /// </summary>
+        private void ShowPictureSlot()
+        {
+            if (Picture_layoutControlItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                return;
+
+            Size before = layoutControlGroup1.MinSize;
+            layoutControl1.BeginUpdate();
+            Picture_layoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControl1.EndUpdate();
+
+            // Only the difference is added, so a derived window keeps a size of its own.
+            Size growth = layoutControlGroup1.MinSize - before;
+            ClientSize += growth;
+            // A window not shown yet is centred by its StartPosition; one already on the screen
+            // is moved by half the growth, so that its middle stays where it was.
+            if (Visible)
+                Location = new Point(Location.X - growth.Width / 2, Location.Y - growth.Height / 2);
         }
     }
 }
